The deck layout at table setup cannot be adjusted. The spacing between cards and their size are fixed values inside the card setup step. The row of cards always runs along world X, whichever way the deck marker faces. On a table that is rotated in the scene, the fanned deck sticks out sideways instead of lying along the table. Changing the spacing or size means editing code.

Scene authors should be able to set three things from the inspector: the card spacing (including zero, for a tight stack), the card scale, and whether the row follows the deck marker's orientation. The defaults must keep today's layout.

DoPokerPrepareCards builds 52 card clones at the CardDeckStart_0 marker and then spreads them out in one loop. Two locals set the layout: gap is 0.01f and scale is 0.25f. The offset step, init_offset, is built as new Vector3(gap, 0, 0) at the top of the method. The loop adds it to a running gap_vector and then adds that to each card's world position. The comment in the loop already admits the limitation: the offset is added in world space, so the row runs along world X and not along the deck marker's own right axis. Any table layout where the marker is turned away from world X gets a row that ignores the table.

I want three inspector fields next to the other public prefab fields: CardGap, CardScale and FanAlongDeckMarker. CardGap defaults to 0.01f, CardScale to 0.25f, and FanAlongDeckMarker to false. With these defaults the method computes exactly what it computes now. The existing gap and scale locals stay, but they are read from the fields. That keeps the rest of the method untouched, including scale_vector and the running gap_vector.

The direction has to be chosen after the marker is found, because the marker's transform is only known then. Today init_offset is initialised before the GameObject.Find call. I declare it as a zero vector at the top and assign it right after CardDeckStart_0 is looked up. When FanAlongDeckMarker is false it becomes new Vector3(gap, 0, 0), the same as now. When it is true it becomes CardDeckStart_0.transform.right * gap. transform.right is already a unit vector in world space. Scaling it by gap gives the same spacing as before, only turned with the marker.

I considered parenting each card under the marker and offsetting in local space. The loop parents cards under LiveCards, though, and the existing comment explains that the world scale is set before that parenting on purpose. Changing the parent would shift scale and rotation semantics. Rotating the step vector leaves all of that alone.

Take the default case. Card 0 lands at the marker position plus (0.01, 0, 0), and card 51 at the marker plus (0.52, 0, 0). This is the same under the old and new code. Now take a marker rotated 90 degrees about Y, with FanAlongDeckMarker set. Its right axis is (0, 0, -1), so card 0 sits at the marker plus (0, 0, -0.01) and card 51 at the marker plus (0, 0, -0.52). Under the present lines that marker would still give (0.01, 0, 0) and (0.52, 0, 0). Setting CardGap to 0 puts every card on the marker's position, which turns the fan into a real stacked deck.

On edge cases: a negative CardGap simply reverses the row's direction, which is harmless. A CardScale of zero or below would make the cards vanish or flip. I leave that to whoever sets the value in the inspector, rather than silently overriding it. If the deck marker is missing, the code fails the same way as before, by throwing on the marker's transform access before the state advances. With FanAlongDeckMarker set, it throws earlier, at the init_offset assignment. No card clone has been created at either point.

Several comments become false and must be mended. The one at the top of the method names 0.01 and world X. The scale comment names 0.25. The loop's worked example says the row runs along world X. The comment about the clone's world scale being 0.25 must also change. Nothing else in the class changes. The state flow, the list order of _cards, SetCards and the other steps stay as they are. The host scene setup assigns the prefab fields by name, and the new fields do not disturb that, because they carry defaults.

A test should pin down three things. With the defaults, card i sits at the marker position plus ((i + 1) * 0.01, 0, 0) and has local scale 0.25 before parenting. With a rotated marker and FanAlongDeckMarker set, the offset of card i equals transform.right * (i + 1) * CardGap. With CardGap at zero, all 52 cards share the marker position.

@@ -130,6 +130,16 @@
     public GameObject PokerChip_25 = null;
     public GameObject PokerChip_50 = null;
     public GameObject PokerChip_100 = null;
+
+    /// <summary>
+    /// Deck layout used by DoPokerPrepareCards. CardGap is the distance between neighbouring cards
+    /// in the row (0 stacks them all on one spot), CardScale is the uniform world scale given to
+    /// every card clone, and FanAlongDeckMarker lays the row along the deck marker's own right axis
+    /// instead of world X, so the row follows the table when it is rotated.
+    /// </summary>
+    public float CardGap = 0.01f;
+    public float CardScale = 0.25f;
+    public bool FanAlongDeckMarker = false;
 
     // Member variables
     static private PokerControllerState _currentPokerControllerState;
@@ -344,16 +354,17 @@
 
     void DoPokerPrepareCards()
     {
-        // Each card is shifted 0.01 world units along X from the previous one, so the deck fans
-        // out into a visible row.
-        float gap = 0.01f;
-        // Uniform 0.25 scale applied to every card clone in the loop below.
-        float scale = 0.25f;
+        // Each card is shifted CardGap world units (default 0.01) from the previous one, so the
+        // deck fans out into a visible row.
+        float gap = CardGap;
+        // Uniform CardScale (default 0.25) applied to every card clone in the loop below.
+        float scale = CardScale;
         Vector3 scale_vector = new Vector3(scale, scale, scale);
         // Running offset. It grows by init_offset on each loop pass, so card i ends up (i + 1) *
         // gap away from the deck marker.
         Vector3 gap_vector = new Vector3(0, 0, 0);
-        Vector3 init_offset = new Vector3(gap, 0, 0);
+        // The step direction depends on the deck marker, so it is set once the marker is found.
+        Vector3 init_offset = new Vector3(0, 0, 0);
         PlayCard playCard = null;
 
         GameObject CardDeckStart_0 = null;
@@ -363,6 +374,17 @@
         /* starting point for the card deck */
         CardDeckStart_0 = GameObject.Find("/PokerRoom/PokerTableMarkers/TablePlane/CardLocations/CardDeckStart_0");
 
+        // World X by default; the marker's right axis (already a unit vector in world space) when
+        // FanAlongDeckMarker is set.
+        if (FanAlongDeckMarker)
+        {
+            init_offset = CardDeckStart_0.transform.right * gap;
+        }
+        else
+        {
+            init_offset = new Vector3(gap, 0, 0);
+        }
+
         // Root object that every card clone is parented under once it has been positioned.
         LiveCards = GameObject.Find("/LiveCards");
 
@@ -736,19 +758,19 @@
         _cards.Add(playCard);
 
         // Walks all 52 cards in list order. The offset is added before it is used, so even the
-        // first card moves. For example, i = 0 shifts by 0.01, and i = 51 shifts by 52 * 0.01 =
-        // 0.52 along world X.
+        // first card moves. For example, with the default CardGap i = 0 shifts by 0.01, and
+        // i = 51 shifts by 52 * 0.01 = 0.52 along the chosen direction.
         for(int i = 0; i < _cards.Count; i++)
         {
             gap_vector += init_offset;
 
             PlayCardGO = _cards[i].PlayCardGO;
-            // Set while the clone is still at the hierarchy root, so 0.25 is its world scale.
+            // Set while the clone is still at the hierarchy root, so CardScale is its world scale.
             // Assigning transform.parent afterwards keeps the world position, rotation and scale
             // and adjusts the local values relative to LiveCards.
             PlayCardGO.transform.localScale = scale_vector;
-            // The offset is added in world space, so the row runs along world X, not along the
-            // deck marker's own right axis.
+            // The offset is added in world space, so the row runs along world X, or along the
+            // deck marker's own right axis when FanAlongDeckMarker is set.
             PlayCardGO.transform.position += gap_vector;
             PlayCardGO.transform.parent = LiveCards.transform;
         }
